Achievements can only be looked up one at a time by id, although each belongs to a group and has a place in it. Let callers ask for all achievements of one group, in group order, so that screens showing a chain of achievements need not know every id.

The only lookup here is Get, which passes one id to cache.TryGetValue and returns that achievement or null. The cache is a private static Dictionary keyed by int, so code elsewhere cannot walk it to find the members of a group. A caller that wants a chain of achievements has to know every id beforehand, even though each record carries its own group_id and group_order. That is the gap I want to close.

I add GetGroup next to Get. It goes through cache.Values, collects the entries whose group_id matches and sorts them. An index of groups kept beside the cache would make each call cheaper, but it would have to be filled and cleared in step with the cache. Master data of this kind is probably small and asked for when a screen opens, so a plain scan seems enough. Each call builds a new list, so a caller may change its result without touching the cache. I prefer List.Sort with a small comparison method over LINQ ordering, since it needs no further import and keeps the rule in one named place.

A Dictionary promises no enumeration order and List.Sort is not stable, so two entries with equal group_order could come out either way round. I therefore fall back to id, which makes the order fixed. I use CompareTo rather than subtraction because subtraction can overflow for extreme values. An unknown group gives an empty list rather than null, so callers can loop over it directly. The method does not look at start_at or end_at; whether an achievement is currently open stays the caller's decision, and the doc comment should say that.

Take id 5 in group 2 with group_order 2, id 7 in group 2 with group_order 1, and id 9 in group 3. Today Get( 5 ) returns only the first of these, and nothing leads from it to 7. With the new method GetGroup( 2 ) gives 7 then 5, and GetGroup( 4 ) gives an empty list. A test should pin down both of these, plus a tie on group_order resolved by the lower id. Get itself keeps its body and its results.

@@ -82,6 +82,23 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// group_id を指定して、group_order 順に並べたデータを取得 (期間は考慮しません)
+		/// </summary>
+		/// <param name="group_id">.</param>
+		public static List<Achievement> GetGroup( int group_id )
+		{
+			List<Achievement> result = new List<Achievement>();
+			foreach( Achievement data in cache.Values ) {
+				if( data.group_id == group_id ) {
+					result.Add( data );
+				}
+			}
+			result.Sort( CompareGroupOrder );
+
+			return result;
+		}
 		/// <summary>
 		/// id を取得します
 		/// </summary>
@@ -133,6 +150,13 @@
 		/// <value>The end_at.</value>
 		public DateTime? end_at { get; private set; }
 
+		// group_order が同じ場合は id 順
+		private static int CompareGroupOrder( Achievement a, Achievement b )
+		{
+			int result = a.group_order.CompareTo( b.group_order );
+			return result != 0 ? result : a.id.CompareTo( b.id );
+		}
+
 		private static Dictionary<int, Achievement> cache = new Dictionary<int, Achievement>();
 	}
 }
